A function block parameter exposes its value as `object`, but setting `Value` only works when the caller already holds an object that the block's property accepts. Text such as "250" for an integer preset is refused, and so is a whole number held in a wider integer type, even when it fits. Anything that edits a parameter therefore has to know the type behind it.

Setting `Value` should accept text for numbers, booleans and enumeration members, and whole numbers of any integer type that fit. Input the property cannot hold should still raise an `ArgumentException` and leave the block unchanged. Values accepted today must keep working.

The setter of `Value` is a single call: it hands whatever object it receives to `_property.SetValue`. Reflection accepts an object of the property's type and a few widening conversions between primitives, and it refuses the rest with an `ArgumentException`. It never parses text. So a parameter is easy to read without knowing its type, but it cannot be written that way.

This matters because `Value` is declared as `object`. The ladder controls build binding paths of the form `BaseObject.{0}.Value` from `ValuePropertyName`, so `Value` is the member a binding reaches. A two-way binding that writes to a source property of type `object` has no target type to convert to, so it passes the text on as a string. Those bindings are probably used mostly for display today, but any text editor placed on the same path would run into the refusal.

Take a property of type `int` that holds 100. Under the present lines, assigning the string "250" to `Value` makes `SetValue` throw an `ArgumentException`, and the property stays at 100. Under the new lines the string is parsed as a whole number, converted to `int`, and the property receives 250. Assigning "abc" still ends in an `ArgumentException`, but the message now names the parameter and the refused text.

A second example is a property of type `short` that is assigned the `int` 100. Reflection does not narrow integers, so this is refused today although 100 fits. With the new lines, `ToNumber` converts it and the property receives 100. The `int` 70000 does not fit in a `short`, so the `OverflowException` from the conversion becomes an `ArgumentException`, which is the exception type the caller gets now.

The conversion belongs in the parameter rather than in each control, because the parameter already holds the `PropertyInfo` and therefore knows the exact type. I also considered a separate text property beside `Value`. That would need its own change notification and its own path, while the existing path already ends in `Value`. Widening what the existing setter accepts keeps one member for one value.

`TypeDescriptor.GetConverter` is the obvious shortcut, since `System.ComponentModel` is already imported. I decide against it because its converters are looser than I want: the number converters accept hexadecimal prefixes, and the enumeration converter accepts numeric text that matches no member. The exception type for bad numbers also differs between runtimes. A small explicit parser states exactly what is accepted and always fails in the same way.

`Convert.ChangeType` applied directly to the text has a different trap. With the invariant culture it allows thousands separators for fractional types, so "1,5" would silently become 15. I parse the text as `decimal` first, with `NumberStyles.Integer` for whole number types and `NumberStyles.Float` for fractional ones. Neither style allows a thousands separator, so "1,5" is refused, while "1.5" is read as one and a half for a `double` and refused for an `int`.

Going through `decimal` also lets text and integer values share one final step. It covers the full range of every integer type, including `ulong`, and it excludes NaN and infinity. The price is that a `double` property cannot be given text beyond the range of `decimal`, for example "1e30". I accept that for configuration values such as presets, and a caller can still pass such a number as a `double`, which goes through untouched.

For enumerations I match member names instead of calling `Enum.Parse` on the raw text. `Enum.Parse` accepts any number, defined or not, and combines names separated by commas, so it could store a value that is no member. An exact match is tried first and a match that ignores case second, so two members that differ only in case can both still be reached. When nothing matches, the message lists the names that are allowed.

Compatibility rests on the first test in `ToPropertyValue`. A null, or any object that is already an instance of the value type, is returned as it came, so `SetValue` sees exactly what it sees now. The null case deserves attention, because reflection accepts null for a value type and stores the type's default. Refusing it would break a caller that relies on this today.

Enumeration objects need care too, because `Type.GetTypeCode` returns the code of the underlying number for an enumeration type. Without a guard, a member of some enumeration would count as a whole number. `IsWholeNumber` therefore answers false for every enumeration type, and such values go to reflection unchanged. The same holds for a number assigned to an enumeration property: whatever reflection does with it now, it goes on doing.

A nullable property needs its wrapped type for parsing, so the constructor keeps the result of `Nullable.GetUnderlyingType`, or the property type itself when it is not nullable. Empty text sets null on a nullable property and is refused on a number, a boolean or an enumeration. `IsEnumeration` keeps looking at the property type itself. A control takes `DefaultValue.GetType()` for its converter, probably on the enumeration path, and a nullable enumeration would probably have no default value to ask.

Conversion happens entirely before `SetValue`, so refused input never reaches the block. For a type with no text form here, the text is passed on and reflection refuses it as it does now. A parameter whose property cannot be written still fails with an `ArgumentException`, either from the conversion or from reflection. Notification needs no work, since it comes from the block's own `PropertyChanged` and the parameter only relays it.

Tests should pin down "250" and " 250 " on an `int` property, "1,5" refused on a `double`, and a boolean given as "true". They should cover an enumeration name in exact and in different case, and numeric text refused for an enumeration. They should also check an `int` that fits a `short` and one that does not, with the old value still in place after each refusal. Finally, null and values of the property's own type should give the same results as before.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 
@@ -42,7 +43,8 @@
         object DefaultValue { get; }
 
         /// <summary>
-        /// Gets the path, from the block, of an object whose Value is the parameter's value.
+        /// Gets the path, from the block, of an object whose Value is the parameter's value. When the
+        /// parameter can be written, Value also takes the new value as text.
         /// </summary>
         string ValuePropertyName { get; }
 
@@ -54,12 +56,16 @@
 
     /// <summary>
     /// A parameter of a function block, on the block's property of the same name: its value is the
-    /// property's, and it tells when the property changes.
+    /// property's, and it tells when the property changes. The value can be set without knowing the
+    /// property's type: text and whole numbers are converted to it.
     /// </summary>
     public class FunctionBlockParameter : IFunctionBlockParameterElement, INotifyPropertyChanged
     {
         private readonly FunctionBlock _block;
         private readonly PropertyInfo _property;
+
+        // The type of the property's values: for a nullable property, the type it wraps.
+        private readonly Type _valueType;
 
         /// <summary>
         /// Initializes a new parameter on a property of the block.
@@ -72,6 +78,8 @@
             {
                 throw new ArgumentException(block.GetType().Name + " has no " + propertyName, "propertyName");
             }
+
+            this._valueType = Nullable.GetUnderlyingType(this._property.PropertyType) ?? this._property.PropertyType;
 
             block.PropertyChanged += (s, e) =>
             {
@@ -103,6 +111,10 @@
             get { return this._property.CanWrite ? AccessRight.Write : AccessRight.Read; }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether the value is a member of an enumeration: as text, it is set
+        /// by the member's name.
+        /// </summary>
         public bool IsEnumeration
         {
             get { return this._property.PropertyType.IsEnum; }
@@ -135,12 +147,135 @@
         }
 
         /// <summary>
-        /// Gets or sets the value of the block's property.
+        /// Gets or sets the value of the block's property. It is set as a value of the property's type,
+        /// as text (numbers in the invariant culture, members of an enumeration by name), or as a whole
+        /// number of another integer type. What the property cannot hold is refused with an
+        /// ArgumentException, and the block keeps its value.
         /// </summary>
         public object Value
         {
             get { return this._property.GetValue(this._block); }
-            set { this._property.SetValue(this._block, value); }
+            set { this._property.SetValue(this._block, this.ToPropertyValue(value)); }
+        }
+
+        private static bool IsWholeNumber(Type type)
+        {
+            // The type code of an enumeration is the one of its underlying number.
+            if (type.IsEnum)
+            {
+                return false;
+            }
+
+            switch (Type.GetTypeCode(type))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Converts a value to the property's type; one that needs no conversion, or has none, is returned as it is.
+        /// </summary>
+        private object ToPropertyValue(object value)
+        {
+            if (value == null || this._valueType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+
+            var text = value as string;
+            if (text != null)
+            {
+                return this.ParseText(text.Trim());
+            }
+
+            if (IsWholeNumber(value.GetType()) && IsWholeNumber(this._valueType))
+            {
+                return this.ToNumber(value);
+            }
+
+            return value;
+        }
+
+        private object ParseText(string text)
+        {
+            if (text.Length == 0 && this._valueType != this._property.PropertyType)
+            {
+                return null;
+            }
+
+            if (this._valueType.IsEnum)
+            {
+                return this.ParseMember(text);
+            }
+
+            if (this._valueType == typeof(bool))
+            {
+                bool flag;
+                if (!bool.TryParse(text, out flag))
+                {
+                    throw this.Refusal(text);
+                }
+
+                return flag;
+            }
+
+            var isWhole = IsWholeNumber(this._valueType);
+            if (isWhole || this._valueType == typeof(float) || this._valueType == typeof(double) || this._valueType == typeof(decimal))
+            {
+                // Neither style takes a thousands separator: "1,5" is refused, not read as 15.
+                var style = isWhole ? NumberStyles.Integer : NumberStyles.Float;
+                decimal number;
+                if (!decimal.TryParse(text, style, CultureInfo.InvariantCulture, out number))
+                {
+                    throw this.Refusal(text);
+                }
+
+                return this.ToNumber(number);
+            }
+
+            // The other types have no text form: the property refuses the text itself.
+            return text;
+        }
+
+        private object ParseMember(string text)
+        {
+            // Only names are taken: Enum.Parse alone would also accept numbers that are no member.
+            var names = Enum.GetNames(this._valueType);
+            var name = names.FirstOrDefault(n => n == text)
+                ?? names.FirstOrDefault(n => string.Equals(n, text, StringComparison.OrdinalIgnoreCase));
+            if (name == null)
+            {
+                throw new ArgumentException(this.Id + " does not take '" + text + "', only " + string.Join(", ", names), "value");
+            }
+
+            return Enum.Parse(this._valueType, name);
+        }
+
+        private object ToNumber(object number)
+        {
+            try
+            {
+                return Convert.ChangeType(number, this._valueType, CultureInfo.InvariantCulture);
+            }
+            catch (OverflowException)
+            {
+                throw this.Refusal(number);
+            }
+        }
+
+        private ArgumentException Refusal(object value)
+        {
+            return new ArgumentException(this.Id + " does not take '" + value + "' as " + this._valueType.Name, "value");
         }
     }
 
